A mill of the MCXL family that has no display name of its own, VE for instance, currently yields no name at all, so a control bound to it shows its fallback or nothing. Such a mill should be shown under the general MCXL name that LCS, LAB and LS already share, so that users can tell what kind of device it is. All other device types should keep their present result.

The switch in Convert starts from a result of DependencyProperty.UnsetValue and replaces it only where a case matches. LCS, LAB and LS take the text under IDS_MCXL, and the comment above them admits that VE has no case and so ends up with UnsetValue. For a WPF binding that means no value was produced: it uses its FallbackValue if it has one, otherwise the default of the target property. An MCXL mill without a case therefore looks the same as BATIO, COBRA and LITHIUM, which are listed on purpose to get no text. For those the blank is a decision; for VE it looks like an omission.

The general family text already exists and serves three variants, so it is the sensible name for a variant that has nothing more specific. I could add one more case for VE, perhaps with a text key of its own, but whether the language files hold such a key would still have to be checked. A lone case would also leave the next MCXL variant with the same blank. I prefer a default branch that recognises the family and uses IDS_MCXL.

The family is visible in the member names, which all begin with SI_DEVICETYPE_MCXL_ in the cases here. A small helper can compare the enum value's name with that prefix, using an ordinal comparison so that the user's culture plays no part. This ties the fallback to the naming convention, which is a modest cost: if a member were named differently, it would simply get UnsetValue as it does today. Numeric ranges would be worse, since nothing here says how the enum values are laid out.

Take a value named SI_DEVICETYPE_MCXL_VE. At present no case matches and Convert returns UnsetValue; with the default branch the name matches the prefix and the result is the translation of IDS_MCXL. SI_DEVICETYPE_INT_BATIO gives UnsetValue before and after, because its explicit case breaks before the default is considered. That also leaves a way to keep a future MCXL variant blank deliberately: list it beside BATIO. An undefined number cast to SiEDeviceType turns into digits as a string, so it does not match the prefix and still gives UnsetValue. A binding that relies on its FallbackValue for an uncovered MCXL type will now show the family name, which is the intended difference.

Three comments describe unlisted types as always unset, and they have to be corrected along with the behaviour. A test should pin down that VE gives the same text as LAB, that HE still gives its own text, that BATIO, COBRA and LITHIUM stay at UnsetValue, and that an undefined enum number does too. It is also worth looping over every enum member with the MCXL prefix and checking that none comes back as UnsetValue, since that covers variants added later.

@@ -1,8 +1,9 @@
 /*
  * Turns a mill device type into a display name translated by SiCLanguageManager, and can be used
  * directly in XAML as a markup extension that supplies itself as the converter. Several types
- * share one text key. The BATIO, COBRA and LITHIUM types, like any type without a case and any
- * value that is not SiEDeviceType, produce DependencyProperty.UnsetValue. ConvertBack never yields
+ * share one text key. An MCXL type without a case of its own gets the general MCXL text. The BATIO,
+ * COBRA and LITHIUM types, like any other type without a case and any value that is not
+ * SiEDeviceType, produce DependencyProperty.UnsetValue. ConvertBack never yields
  * a value.
  */
 namespace SiCommonGUI.Controls.Mill
@@ -31,13 +32,14 @@
       {
         switch ((SiEDeviceType)value)
         {
-          // Listed explicitly to get no text; they end up with UnsetValue like the unlisted types.
+          // Listed explicitly to get no text; they end up with UnsetValue like the unlisted types
+          // outside the MCXL family.
           case SiEDeviceType.SI_DEVICETYPE_INT_BATIO:
           case SiEDeviceType.SI_DEVICETYPE_INT_COBRA:
           case SiEDeviceType.SI_DEVICETYPE_LITHIUM:
             break;
           // LCS, LAB and LS share one text key, while HE, VA and VX each have their own. VE has no
-          // case here, so it gets UnsetValue.
+          // case here, so the default branch gives it the shared text.
           case SiEDeviceType.SI_DEVICETYPE_MCXL_LCS:
           case SiEDeviceType.SI_DEVICETYPE_MCXL_LAB:
           case SiEDeviceType.SI_DEVICETYPE_MCXL_LS:
@@ -58,6 +60,13 @@
           case SiEDeviceType.SI_DEVICETYPE_INT_ROCKET:
             result = SiCLanguageManager.TranslateString("IDS_HTC_Rocket", "");
             break;
+          default:
+            // An MCXL variant without its own text is still shown under the family name.
+            if (IsMcxlType((SiEDeviceType)value))
+            {
+              result = SiCLanguageManager.TranslateString("IDS_MCXL", "");
+            }
+            break;
         }
       }
 
@@ -70,5 +79,14 @@
       return result;
     }
     #endregion IValueConverter Member
+
+    // All members of the MCXL family carry this prefix in their enum name.
+    private const string McxlTypePrefix = "SI_DEVICETYPE_MCXL_";
+
+    // An undefined enum value turns into its number here and therefore never matches.
+    private static bool IsMcxlType(SiEDeviceType deviceType)
+    {
+      return deviceType.ToString().StartsWith(McxlTypePrefix, StringComparison.Ordinal);
+    }
   }
 }
